When an installation is cancelled, the updater records nothing, so the exit code keeps whatever value it held before and the calling program cannot tell that the update did not happen. A cancelled installation should be reported as a cancelled update.

A failed installation also ends the run at once, and the only way to try again is to download everything anew. An iPS user should instead be asked again whether to install, as long as the downloaded file is still there. Declining at that point still counts as a failed update. Other callers keep ending on the first failure.

The part that needs attention is what happens once the download has completed. Today the handler asks an iPS user for confirmation, opens SetupProgressView with the downloaded file, and then looks at SetupResult in a small switch. That switch knows two outcomes: Completed becomes SuccessfulExit and FailedToSetup becomes UpdateFailed. Anything else falls straight through it.

The first fault is in that fall-through. The comment above the switch says it outright: a Canceled setup result matches neither case, so ExitCode keeps the value it already had. On an ordinary run nothing has assigned ExitCode by then, so it holds the default of its enum type. That is probably the success value, though the definition of ApplicationExitCode still has to be checked. Whatever its name, it is not a deliberate answer, and a program that reads the exit code afterwards is told something nobody decided.

The second fault is that FailedToSetup is final. The downloaded file has already arrived, yet the code records UpdateFailed and the loop ends. A setup can fail for reasons that pass, such as a file in use by the program being updated, and the user's only remedy is to start the updater again and fetch the same file a second time.

The tempting shortcut is to set willRetry to true when setup fails, since the loop is already there. That would be the wrong loop. Each pass starts by opening a new DownloadProgressView, so a failed installation would trigger another full download, which is the very waste I want to avoid. The two retries have different starting points, so the installation deserves a loop of its own, nested under a download that has already succeeded.

I therefore move the installation into a method, InstallDownloadedFile, which takes the path and returns the exit code. Returning the code rather than assigning the property inside the switch has a useful side effect: the compiler insists that every way out of the method supplies a value. The silent fall-through cannot come back unnoticed. The handler only assigns the result and goes on to its existing continue, which still ends the outer loop because willRetry is false.

For the cancelled case I use a default branch that returns UpdateCanceled. The existing cases name Completed and FailedToSetup, and the comment tells me Canceled is what remains. A default covers that value and also any result added later, and for an updater it is safer to say that the update did not go through than to leave the code to chance.

The question to the user comes from ConfirmSetupView, which already asks an iPS user whether to install and exposes the answer through InstallButtonClicked. I put it in ConfirmInstall so that the first question and the repeated one share the same code. A dedicated failure message would be an alternative, but it would need new resource text, and the existing view already puts the right choice before the user. Whether SetupProgressView explains the failure itself before it closes is worth checking by hand, because the repeated confirmation does not carry that explanation.

Callers other than iPS need care here. ConfirmInstall answers true for them without showing anything, as the present code does by starting willInstall at true. If the failure branch relied on that answer alone, an Integrated run with a persistent fault would install, fail and install again without end. CanRetryInstall therefore requires the iPS caller first, and everyone else gets UpdateFailed after a single attempt, just as now.

The same check also requires the downloaded file to exist. I do not know from here whether the setup step consumes or deletes the file, and offering an installation that has nothing to install would be pointless. File.Exists settles it either way, which is why System.IO joins the usings. If the file vanishes while the confirmation is open, the next attempt probably fails, and the check then stops the loop.

Take an iPS run where the user accepts, setup fails once, the file is still there, and the user accepts again with success. Under the present lines the first FailedToSetup sets ExitCode to UpdateFailed and the run is over. Under the new ones CanRetryInstall is true, ConfirmInstall returns true, a second SetupProgressView opens with the same path, and its Completed result gives SuccessfulExit. No second download takes place.

Now take a run where the installation is cancelled. Under the present lines neither case matches, nothing is assigned, and ExitCode stays at its starting value. Under the new ones the default branch returns UpdateCanceled, for an iPS caller and an Integrated caller alike. I do not offer another attempt here, since cancelling is already the user's answer.

Declining has two meanings that must stay apart. Declining the first confirmation means that nothing was attempted, and the handler keeps reporting UpdateCanceled for it. Declining after a failed attempt is different: an installation was tried and did not work, so UpdateFailed is the honest code, and it is also what such a run reports today. The second decline is handled inside InstallDownloadedFile and never reaches the handler's UpdateCanceled line, so I narrow the comment there to the first confirmation.

Several other comments need the same attention. The opening summary says the run repeats only when a failed download is retried, which is no longer the whole story. The note at the top of the loop should say that a repeated installation does not pass through it, and the constructor's remark about retries now covers both kinds. I also document on ExitCode how cancelled and failed installations are reported, since that property is what callers consult.

Tests should pin the mapping from each setup outcome to its exit code. Cancelled must give UpdateCanceled for every caller. A failure under Integrated must open exactly one setup view and give UpdateFailed. For iPS, fail then accept then complete must give SuccessfulExit with one download, fail then decline must give UpdateFailed, and a failure with the file gone must give UpdateFailed without a further question. Because the views are constructed directly and shown as modal dialogs, this is likely to be a manual or UI-driven check at first.

@@ -3,10 +3,13 @@
  * dialog and recording the outcome in ExitCode. It takes the caller source and URL from
  * UpdCommand. If the URL is missing, it asks CircleIndicatorView for one; if there is still none,
  * it exits with NoNeedToUpdate. Otherwise it loops: it downloads through DownloadProgressView,
- * optionally confirms, then installs through SetupProgressView. It repeats only when a failed
- * download is retried. The window closes itself at the end, and callers read ExitCode afterwards.
+ * optionally confirms, then installs through SetupProgressView. The loop repeats only when a
+ * failed download is retried. A failed installation can be repeated by the iPS caller with the
+ * file that is already downloaded, without another download. The window closes itself at the end,
+ * and callers read ExitCode afterwards.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Updater.Wpf.View
@@ -23,6 +26,10 @@
         /// Gets the application exit code.
         /// </summary>
         /// <value>The exit code.</value>
+        /// <remarks>
+        /// A canceled installation is reported as UpdateCanceled. A failed installation is reported
+        /// as UpdateFailed once no further attempt is made.
+        /// </remarks>
         public App.ApplicationExitCode ExitCode { get; private set; }
 
         /// <summary>
@@ -32,7 +39,8 @@
         {
             this.InitializeComponent();
 
-            // Both values are read once here and reused for every retry.
+            // Both values are read once here and reused for every retry, be it of the download or
+            // of the installation.
             var cmd = new Model.UpdCommand();
             this.callerSource = cmd.CallerSource;
             this.url = cmd.URL;
@@ -65,7 +73,8 @@
             while (willRetry)
             {
                 // Reset at the top of each pass so that only the Retry button on a failed download
-                // causes another pass.
+                // causes another pass. A repeated installation stays inside InstallDownloadedFile
+                // and never comes back here, because a new pass would download the file again.
                 willRetry = false;
 
                 // ダウンロード開始（インジゲータ付プログレスバー表示）
@@ -76,38 +85,20 @@
                 {
                     case DownloadProgressView.DownloadResultState.Completed:
                         // インストール開始確認（Integrated モードではスキップ）
-                        bool willInstall = true;
-                        // Only the iPS caller is asked to confirm; every other caller installs
-                        // straight away.
-                        if (this.callerSource == Model.UpdCommand.CallerSourceType.iPS)
-                        {
-                            var viewConfimr = new ConfirmSetupView();
-                            viewConfimr.ShowDialog();
-                            willInstall = viewConfimr.InstallButtonClicked;
-                        }
+                        bool willInstall = this.ConfirmInstall();
                         
                         if (willInstall)
                         {
-                            var viewSetup = new SetupProgressView(this.callerSource, viewDlg.DownloadedFilePath);
-                            viewSetup.ShowDialog();
-                            // A Canceled setup result matches neither case, so ExitCode keeps
-                            // whatever value it already had.
-                            switch (viewSetup.SetupResult)
-                            {
-                                case SetupProgressView.SetupResultState.Completed:
-                                    this.ExitCode = App.ApplicationExitCode.SuccessfulExit; // 正常終了
-                                    break;
-                                case SetupProgressView.SetupResultState.FailedToSetup:
-                                    this.ExitCode = App.ApplicationExitCode.UpdateFailed; // インストール失敗
-                                    break;
-                            }
+                            // Every setup result, a canceled one included, yields an exit code.
+                            this.ExitCode = this.InstallDownloadedFile(viewDlg.DownloadedFilePath);
 
                             // The continue jumps to the loop test. Because willRetry is false, the
                             // loop ends and the window closes.
                             continue;
                         }
 
-                        // Reached only when the user declined the install confirmation.
+                        // Reached only when the user declined the first install confirmation, before
+                        // any installation was attempted.
                         this.ExitCode = App.ApplicationExitCode.UpdateCanceled; // インストール中止
                         break;
                     case DownloadProgressView.DownloadResultState.FailedToDownload:
@@ -163,5 +154,64 @@
             // 最後まで来たら自身を終了する
             this.Close();
         }
+
+        /// <summary>
+        /// Asks the user whether the downloaded file should be installed.
+        /// </summary>
+        /// <returns>true if the installation should start; otherwise, false.</returns>
+        private bool ConfirmInstall()
+        {
+            // Only the iPS caller is asked to confirm; every other caller installs straight away.
+            if (this.callerSource != Model.UpdCommand.CallerSourceType.iPS)
+            {
+                return true;
+            }
+
+            var viewConfirm = new ConfirmSetupView();
+            viewConfirm.ShowDialog();
+            return viewConfirm.InstallButtonClicked;
+        }
+
+        /// <summary>
+        /// Installs the downloaded file, repeating a failed installation while the user asks for it.
+        /// </summary>
+        /// <param name="downloadedFilePath">The path of the downloaded file.</param>
+        /// <returns>The exit code that describes how the installation ended.</returns>
+        private App.ApplicationExitCode InstallDownloadedFile(string downloadedFilePath)
+        {
+            while (true)
+            {
+                var viewSetup = new SetupProgressView(this.callerSource, downloadedFilePath);
+                viewSetup.ShowDialog();
+
+                switch (viewSetup.SetupResult)
+                {
+                    case SetupProgressView.SetupResultState.Completed:
+                        return App.ApplicationExitCode.SuccessfulExit; // 正常終了
+                    case SetupProgressView.SetupResultState.FailedToSetup:
+                        // Declining after a failed attempt is still a failure, not a cancellation.
+                        if (!this.CanRetryInstall(downloadedFilePath) || !this.ConfirmInstall())
+                        {
+                            return App.ApplicationExitCode.UpdateFailed; // インストール失敗
+                        }
+
+                        break;
+                    default:
+                        return App.ApplicationExitCode.UpdateCanceled; // インストール中止
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a failed installation can be offered to the user again.
+        /// </summary>
+        /// <param name="downloadedFilePath">The path of the downloaded file.</param>
+        /// <returns>true if another attempt can be offered; otherwise, false.</returns>
+        private bool CanRetryInstall(string downloadedFilePath)
+        {
+            // The other callers are never asked, so a lasting fault would repeat without end.
+            return this.callerSource == Model.UpdCommand.CallerSourceType.iPS
+                && File.Exists(downloadedFilePath);
+        }
     }
 }
